The quarterly IT-141ES voucher is drawn by four near-identical blocks, one per quarter. Each block repeats the font setup, the estate or trust header fields, the payment date and the payment amount, along with every coordinate. Moving a field or correcting its format therefore takes the same change four times, and missing one quarter gives vouchers that no longer match. Please rewrite this so that the voucher layout exists in one place and all four quarters use it. The generated vouchers must stay exactly as they are now, including text, positions, font and handling of empty values.

Each quarter's case in ShowWVIT141ES sets the font, draws the header fields, and then draws a payment date and a payment amount. Comparing the four blocks, I find the same font name, the same size of 10 and the same coordinates in every one. The only things that vary are the four variables with a quarter suffix: the month, day and year, and the payment. The comment above the switch says much the same, because it lists the drawn fields, the output file suffix and the label as the only differences between the cases.

The cost of this shows up as soon as the form changes. Suppose the payment date has to move from x 120 to x 124. That number stands in four show_xy calls, and nothing in the compiler or at run time complains if only three of them are updated. The result is a set of vouchers in which one quarter is printed slightly off its line, and someone only notices by looking at the paper.

The explanatory comments have the same weakness. The reasons for splitting the EIN, for the 35-character name, for the two ZIP positions and for the right-aligned box are written only in the first quarter's block. A person who edits the third quarter sees bare numbers and has to know that the explanation lives in another case. With one copy of the drawing code, the comments sit beside the only lines they describe.

So I want one private method that draws the contents of a voucher page, with the varying values passed in. I call it DrawWVIT141ESFields, and it takes the payment month, day, year and amount as strings. The header fields, such as estate_trust_ein and tax_end_month, are already read without being passed around, and they are the same for every quarter, so the method keeps reading them directly.

The boundary needs some thought. FormatPDFPage runs just before the font setup, and end_page runs after the amount is drawn. I leave both in the cases, so opening and ending the page stay together in the caller, and the new method only puts text on a page that is already current. That also leaves the early return before FormatPDFPage untouched. A called method could not return from ShowWVIT141ES by itself, and would need a result that each case then checks.

I could go further and fold the whole case into one method that also takes the file suffix and the label. I decide against it here. Those parts determine where the output goes and how it is recorded, and other code probably depends on the recorded entries. The layout is the part that is likely to be adjusted, and it can be unified without touching paths, labels or the order in which the document is closed.

Another option is to keep the switch only for choosing values, and to put the common code after it. This would need local variables for the suffix and label as well, and it would move the file handling out of the cases again. A loop over the quarters does not fit either, because strID selects a single quarter for each call. A method with four parameters is the smaller step, and each case still reads from top to bottom.

Take quarter 2 with the EIN "123456789", a tax year end of "12", "31" and "2023", a payment date of "4", "15" and "2024", and the formatted payment "500". The present lines draw "12 3456789" at (370, 148), "12 31 2023" at (150, 148) and "4 15 2024" at (120, 172), and they right-align "500" in a 67 by 13 box at (485, 112). With the new method, the second case passes "4", "15", "2024" and "500", and the same calls run with the same arguments in the same order.

The ZIP branch deserves its own check, because its two arms use different heights. With the ZIP "25301" and the extension "1234", the text "25301 1234" goes to (240, 70). With an empty extension, "25301" goes to (240, 71). That one-point difference looks odd, but it is the same in all four blocks, so I carry it over as it stands. Whether it is intended is a separate question, and the output is supposed to stay the same.

Empty values also keep their present effect. If the date parts are empty strings, the concatenation still gives two spaces, which are drawn at (120, 172), and an empty amount is still passed to show_boxed. An empty EIN still skips its show_xy call. An EIN of one character still makes Substring(0, 2) throw, and the exception passes through the new method to the same caller. I do not want a layout rewrite to change any of this quietly.

There is one compile-time trap. The first case declares the local variable address, and the other three assign to it without declaring it, since all sections of a C# switch share one scope. If I convert only the first case, the others no longer compile. All four therefore have to move together, and address becomes a local variable of the new method. By contrast, mstrPDFfontFace, mdblPDFfontSize and mintPDFfont are assigned without a declaration in these blocks, so they are members, and they hold the same values after a voucher as before.

Four string parameters in a row make it possible to swap two of them without a compiler error. I keep them in the order in which the date is printed, namely month, day and year, and put the payment last. The names strPayMonth, strPayDay, strPayYear and strPayment follow the str prefix already used for string parameters. The call sites read easily, because the variables passed there carry both the part and the quarter in their names.

Two comments need to follow the code. The one above the switch should say that the cases pass their quarter's fields to the shared method, since they no longer draw those fields themselves. The overview at the top describes the remaining helpers as padding text or placing characters, so it should mention the voucher fields too. Nothing changes for callers: ShowWVIT141ES keeps its signature, and SetStmLineData, which other parts of the class also call, is only used here and not altered.

A test should generate all four quarters with different dates and amounts, so that a quarter wired to the wrong variables is caught at once. It should compare the text and positions in each file with those from the present code, and check that the header fields are identical across the four files. One run with a ZIP extension and one without cover both arms of that branch, and one run with empty payment fields confirms that the header is still drawn. Since the arguments are plain strings, the quarter-to-variable mapping is the part most worth pinning down.

@@ -6,7 +6,8 @@
  * showStatePDF sends the key to a form-specific drawing method, such as ShowWVIT141ES for the
  * quarterly voucher. Each drawing method records a "label#path" entry in mstrcolStForms. Outside
  * the "FLOW" caller, showStatePDF then merges the recorded files into a single combined PDF. The
- * remaining helpers pad text or place characters one at a time at fixed x offsets.
+ * remaining helpers draw the shared voucher fields, pad text or place characters one at a time at
+ * fixed x offsets.
  */
 using System;
 using System.Data;
@@ -74,9 +75,9 @@
                 wv_141es_pay_day_qtr4 = dtResData.Rows[0]["wv_141es_pay_day_qtr4"].ToString();
                 wv_141es_pay_year_qtr4 = dtResData.Rows[0]["wv_141es_pay_year_qtr4"].ToString();
             }
-            // The four cases differ only in which quarter's fields they draw, the output file
-            // suffix (none for quarter 1, then "2", "3" and "4"), and the label stored with the
-            // path.
+            // The four cases differ only in which quarter's fields they pass to
+            // DrawWVIT141ESFields, the output file suffix (none for quarter 1, then "2", "3" and
+            // "4"), and the label stored with the path.
             switch (strID.Trim().ToUpper())
             {
                 case "1":
@@ -103,30 +104,7 @@
                         return;
                     }
                     FormatPDFPage();
-                    mstrPDFfontFace = "Times New Roman";
-                    mdblPDFfontSize = 10;
-                    mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                    mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                    // The EIN is split after its first two characters, so "123456789" is drawn as
-                    // "12 3456789". A non-empty EIN shorter than two characters would make
-                    // Substring throw.
-                    if (estate_trust_ein != "") mobjPDF.show_xy(estate_trust_ein.Substring(0, 2) + " " + estate_trust_ein.Substring(2), 370, 148);
-                    mobjPDF.show_xy(tax_end_month + " " + tax_end_date + " " + tax_end_year, 150, 148);
-                    // The name is padded or cut to exactly 35 characters by SetStmLineData before
-                    // it is drawn.
-                    mobjPDF.show_xy(SetStmLineData(estate_trust_name, 35), 63, 115);
-                    string address = estate_trust_streetadd + estate_trust_streetadd1;
-                    mobjPDF.show_xy(address, 63, 92);
-                    mobjPDF.show_xy(estate_trust_city, 63, 70);
-                    mobjPDF.show_xy(estate_trust_state, 190, 70);
-                    // A ZIP with an extension is drawn at y 70 as "zip ext". A ZIP without one is
-                    // drawn at y 71.
-                    if (estate_trust_zipext.Length > 0) mobjPDF.show_xy(estate_trust_zip + " " + estate_trust_zipext, 240, 70);
-                    else mobjPDF.show_xy(estate_trust_zip, 240, 71);
-                    mobjPDF.show_xy(wv_141es_pay_mon_qtr1 + " " + wv_141es_pay_day_qtr1 + " " + wv_141es_pay_year_qtr1, 120, 172);
-                    // The amount is right-aligned inside a 67 by 13 box whose corner is at (485,
-                    // 112), so its right edge stays fixed for amounts of any width.
-                    mobjPDF.show_boxed(wv_141es_payment_qtr1, 485, 112, 67, 13, "right", "");
+                    DrawWVIT141ESFields(wv_141es_pay_mon_qtr1, wv_141es_pay_day_qtr1, wv_141es_pay_year_qtr1, wv_141es_payment_qtr1);
                     // The page is ended before the imported template page is closed, and the
                     // document is closed last. This order finishes the output file before its path
                     // is recorded.
@@ -154,21 +132,7 @@
                         return;
                     }
                     FormatPDFPage();
-                    mstrPDFfontFace = "Times New Roman";
-                    mdblPDFfontSize = 10;
-                    mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                    mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                    if (estate_trust_ein != "") mobjPDF.show_xy(estate_trust_ein.Substring(0, 2) + " " + estate_trust_ein.Substring(2), 370, 148);
-                    mobjPDF.show_xy(tax_end_month + " " + tax_end_date + " " + tax_end_year, 150, 148);
-                    mobjPDF.show_xy(SetStmLineData(estate_trust_name, 35), 63, 115);
-                    address = estate_trust_streetadd + estate_trust_streetadd1;
-                    mobjPDF.show_xy(address, 63, 92);
-                    mobjPDF.show_xy(estate_trust_city, 63, 70);
-                    mobjPDF.show_xy(estate_trust_state, 190, 70);
-                    if (estate_trust_zipext.Length > 0) mobjPDF.show_xy(estate_trust_zip + " " + estate_trust_zipext, 240, 70);
-                    else mobjPDF.show_xy(estate_trust_zip, 240, 71);
-                    mobjPDF.show_xy(wv_141es_pay_mon_qtr2 + " " + wv_141es_pay_day_qtr2 + " " + wv_141es_pay_year_qtr2, 120, 172);
-                    mobjPDF.show_boxed(wv_141es_payment_qtr2, 485, 112, 67, 13, "right", "");
+                    DrawWVIT141ESFields(wv_141es_pay_mon_qtr2, wv_141es_pay_day_qtr2, wv_141es_pay_year_qtr2, wv_141es_payment_qtr2);
                     mobjPDF.end_page();
                     mobjPDF.close_pdi_page(mintPDFPage);
                     mobjPDF.close();
@@ -191,21 +155,7 @@
                         return;
                     }
                     FormatPDFPage();
-                    mstrPDFfontFace = "Times New Roman";
-                    mdblPDFfontSize = 10;
-                    mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                    mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                    if (estate_trust_ein != "") mobjPDF.show_xy(estate_trust_ein.Substring(0, 2) + " " + estate_trust_ein.Substring(2), 370, 148);
-                    mobjPDF.show_xy(tax_end_month + " " + tax_end_date + " " + tax_end_year, 150, 148);
-                    mobjPDF.show_xy(SetStmLineData(estate_trust_name, 35), 63, 115);
-                    address = estate_trust_streetadd + estate_trust_streetadd1;
-                    mobjPDF.show_xy(address, 63, 92);
-                    mobjPDF.show_xy(estate_trust_city, 63, 70);
-                    mobjPDF.show_xy(estate_trust_state, 190, 70);
-                    if (estate_trust_zipext.Length > 0) mobjPDF.show_xy(estate_trust_zip + " " + estate_trust_zipext, 240, 70);
-                    else mobjPDF.show_xy(estate_trust_zip, 240, 71);
-                    mobjPDF.show_xy(wv_141es_pay_mon_qtr3 + " " + wv_141es_pay_day_qtr3 + " " + wv_141es_pay_year_qtr3, 120, 172);
-                    mobjPDF.show_boxed(wv_141es_payment_qtr3, 485, 112, 67, 13, "right", "");
+                    DrawWVIT141ESFields(wv_141es_pay_mon_qtr3, wv_141es_pay_day_qtr3, wv_141es_pay_year_qtr3, wv_141es_payment_qtr3);
                     mobjPDF.end_page();
                     mobjPDF.close_pdi_page(mintPDFPage);
                     mobjPDF.close();
@@ -228,21 +178,7 @@
                         return;
                     }
                     FormatPDFPage();
-                    mstrPDFfontFace = "Times New Roman";
-                    mdblPDFfontSize = 10;
-                    mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                    mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                    if (estate_trust_ein != "") mobjPDF.show_xy(estate_trust_ein.Substring(0, 2) + " " + estate_trust_ein.Substring(2), 370, 148);
-                    mobjPDF.show_xy(tax_end_month + " " + tax_end_date + " " + tax_end_year, 150, 148);
-                    mobjPDF.show_xy(SetStmLineData(estate_trust_name, 35), 63, 115);
-                    address = estate_trust_streetadd + estate_trust_streetadd1;
-                    mobjPDF.show_xy(address, 63, 92);
-                    mobjPDF.show_xy(estate_trust_city, 63, 70);
-                    mobjPDF.show_xy(estate_trust_state, 190, 70);
-                    if (estate_trust_zipext.Length > 0) mobjPDF.show_xy(estate_trust_zip + " " + estate_trust_zipext, 240, 70);
-                    else mobjPDF.show_xy(estate_trust_zip, 240, 71);
-                    mobjPDF.show_xy(wv_141es_pay_mon_qtr4 + " " + wv_141es_pay_day_qtr4 + " " + wv_141es_pay_year_qtr4, 120, 172);
-                    mobjPDF.show_boxed(wv_141es_payment_qtr4, 485, 112, 67, 13, "right", "");
+                    DrawWVIT141ESFields(wv_141es_pay_mon_qtr4, wv_141es_pay_day_qtr4, wv_141es_pay_year_qtr4, wv_141es_payment_qtr4);
                     mobjPDF.end_page();
                     mobjPDF.close_pdi_page(mintPDFPage);
                     mobjPDF.close();
@@ -251,6 +187,39 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Draws the fields of one quarterly voucher onto the current page: the header fields, the
+        /// payment date and the payment amount. Every quarter uses these positions. The caller
+        /// starts the page before this call and ends it afterwards.
+        /// </summary>
+        private void DrawWVIT141ESFields(string strPayMonth, string strPayDay, string strPayYear, string strPayment)
+        {
+            mstrPDFfontFace = "Times New Roman";
+            mdblPDFfontSize = 10;
+            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            // The EIN is split after its first two characters, so "123456789" is drawn as
+            // "12 3456789". A non-empty EIN shorter than two characters would make Substring
+            // throw.
+            if (estate_trust_ein != "") mobjPDF.show_xy(estate_trust_ein.Substring(0, 2) + " " + estate_trust_ein.Substring(2), 370, 148);
+            mobjPDF.show_xy(tax_end_month + " " + tax_end_date + " " + tax_end_year, 150, 148);
+            // The name is padded or cut to exactly 35 characters by SetStmLineData before it is
+            // drawn.
+            mobjPDF.show_xy(SetStmLineData(estate_trust_name, 35), 63, 115);
+            string address = estate_trust_streetadd + estate_trust_streetadd1;
+            mobjPDF.show_xy(address, 63, 92);
+            mobjPDF.show_xy(estate_trust_city, 63, 70);
+            mobjPDF.show_xy(estate_trust_state, 190, 70);
+            // A ZIP with an extension is drawn at y 70 as "zip ext". A ZIP without one is drawn at
+            // y 71.
+            if (estate_trust_zipext.Length > 0) mobjPDF.show_xy(estate_trust_zip + " " + estate_trust_zipext, 240, 70);
+            else mobjPDF.show_xy(estate_trust_zip, 240, 71);
+            mobjPDF.show_xy(strPayMonth + " " + strPayDay + " " + strPayYear, 120, 172);
+            // The amount is right-aligned inside a 67 by 13 box whose corner is at (485, 112), so
+            // its right edge stays fixed for amounts of any width.
+            mobjPDF.show_boxed(strPayment, 485, 112, 67, 13, "right", "");
         }
 
 		/// <summary>
